Two title-scene tests don't leave the process as they found it, even though the file's header promises that later tests see the prior values of any variables changed here.

The launch test puts GAME_WEB_HOST back to a fixed address instead of whatever it was before. The expansion test sets GAME_EXPANSION_DIR to the resolved expansion path, even when the variable was unset before. The expansion test also deletes the whole expansion folder recursively, even if it existed before the test.

Each test should restore exactly the state it changed and remove only what it created. That keeps later tests independent of run order.

The header of this test class promises that environment variables a test changes are set back in finally blocks, so later tests see their prior values. Two tests don't keep that promise. LaunchSetsUpPrefsAndAdsAndSendsInstallThenAccessLogs points GAME_WEB_HOST at a loopback listener. Its finally block then sets the variable to the literal "127.0.0.1:9", whatever it held before. ExpansionFileIsAskedForOnlyWhenMissing sets GAME_EXPANSION_DIR to "/no-storage/expansion". Its finally block then writes `folder`, the value of GooglePlayDownloader.GetExpansionFilePath(), back into the variable. That is a resolved path, not the variable's earlier value.

Two examples show the difference. Say GAME_WEB_HOST was unset when the launch test began. Today, once the test ends, the process has GAME_WEB_HOST="127.0.0.1:9". Every later test then runs against an explicit host it never asked for. If the base class happens to set that same address first, the two agree only by coincidence. Change the base default and this test silently overrides it for whatever runs next.

The expansion test works the same way. If GAME_EXPANSION_DIR was unset and the downloader resolved some default path, the variable is left holding that path. Any later launch then goes through an explicitly configured directory instead of the default lookup. These are exactly the order-dependent leaks the header says the file avoids.

The fix is to read each variable with Environment.GetEnvironmentVariable before the test overrides it, then hand that value back to SetEnvironmentVariable in the finally block. Passing null removes the variable, so an unset variable ends up unset again, with no special case. I prefer this to a shared helper or a disposable scope. Only two tests touch the environment, each already has its try/finally, and restoring in place keeps the existing structure. The comments beside both spots now describe the wrong behaviour, so I have to mend them. The launch test's finally comment says it "resets the host", and the expansion test says the path "is kept so it can be restored". Both will say the prior value is put back.

In the expansion test the resolved path is still needed. It names where the obb files go in the last part of the test, so `folder` stays, and the prior variable value sits next to it under its own name. After the finally block restores the prior value, the next Start(Android) should probably resolve the same folder as before. `folder` was computed under that same prior environment, right after the first Start(Android).

The same test has a second leak of the same kind, on disk. It calls Directory.CreateDirectory(folder), writes main.1.game.obb and patch.1.game.obb, and then its finally block calls Directory.Delete(folder, true). If the expansion folder already existed, for example because a real or earlier install left other content there, the recursive delete wipes all of it, not just the two files the test made. That breaks the same promise, that a test undoes only what it did. So I record whether the folder existed before creating it. The finally block then deletes the two obb files by their combined paths, and deletes the folder only when this test created it. File.Delete doesn't throw for a missing file, but the writes come before the try, so a write that failed partway would skip this cleanup. When the folder is new, the recursive delete behaves as today. I build the two file paths once and reuse them for the writes and the deletes, so the names can't drift apart.

One edge case needs care. If one of the obb files already existed before the test, writing it and then deleting it would lose it. But in that case the first Start(Android) would not have logged "expansion download asked for", and the test's opening assertion would already fail. I don't add protection for that case. The test's own premise rules it out.

What stays the same matters too. The assertions are unchanged, so nothing is loosened. Count("expansion download asked for") still has to equal 1 after the files exist. The no-storage launch still has to show both the external-storage label and "STAGE 1". The launch test still checks the same install and access paths. The listener still stops after the host is restored, in that order. The header comment needs no change, because after this work it finally matches what the tests do.

To verify, I would run the launch test and then a test that doesn't set GAME_WEB_HOST. The variable should read the same before and after the launch test, null if it started unset. The same goes for GAME_EXPANSION_DIR around the expansion test. For the folder, I would place an unrelated file in a pre-existing expansion folder before the test, and it should survive. With no folder beforehand, the folder should be gone afterwards, as it is today.

@@ -49,6 +49,9 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
+        // The host in effect before this test is kept so the finally block can put it back as it
+        // was, including when it was unset.
+        string priorHost = Environment.GetEnvironmentVariable("GAME_WEB_HOST");
         // The install and access requests asserted below arrive at this address.
         Environment.SetEnvironmentVariable("GAME_WEB_HOST", "127.0.0.1:" + port);
         try {
@@ -76,9 +79,9 @@
             Assert.StartsWith("/goatdrone/access?install=" + PlayerPrefsMaster.GetInstallationDate() + "&", later[0]);
             Assert.Equal(1, Count("/goatdrone/install?"));
         } finally {
-            // This runs even when an assertion fails, and it resets the host before the listener
-            // stops.
-            Environment.SetEnvironmentVariable("GAME_WEB_HOST", "127.0.0.1:9");
+            // This runs even when an assertion fails, and it restores the prior host before the
+            // listener stops. A null prior value removes the variable again.
+            Environment.SetEnvironmentVariable("GAME_WEB_HOST", priorHost);
             listener.Stop();
         }
     }
@@ -88,8 +91,11 @@
     {
         Start(Android);
         Assert.Contains("expansion download asked for", Log);
-        // The real expansion path is kept so it can be restored after the no-storage case.
+        // The real expansion path is kept for the obb files below. The variable's prior value is
+        // kept separately, since it may be unset even though the path is not, and the finally
+        // block must put back that value rather than the path.
         string folder = GooglePlayDownloader.GetExpansionFilePath();
+        string priorDir = Environment.GetEnvironmentVariable("GAME_EXPANSION_DIR");
         // With this directory the game shows the external-storage message, yet the tap still opens
         // stage select.
         Environment.SetEnvironmentVariable("GAME_EXPANSION_DIR", "/no-storage/expansion");
@@ -99,19 +105,28 @@
             Assert.Contains("label \"External storage is not available!\"", Screen);
             Assert.Contains("Number \"STAGE 1\"", Screen);
         } finally {
-            Environment.SetEnvironmentVariable("GAME_EXPANSION_DIR", folder);
+            Environment.SetEnvironmentVariable("GAME_EXPANSION_DIR", priorDir);
         }
         // Both main and patch obb files are created. After this launch, Count staying at 1 shows
         // that neither the no-storage launch nor this one logged a new download request.
+        // Only what this test creates is cleaned up, so a folder that was already there is kept
+        // along with anything else in it.
+        bool folderExisted = System.IO.Directory.Exists(folder);
+        string main = System.IO.Path.Combine(folder, "main.1.game.obb");
+        string patch = System.IO.Path.Combine(folder, "patch.1.game.obb");
         System.IO.Directory.CreateDirectory(folder);
-        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "main.1.game.obb"), "");
-        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "patch.1.game.obb"), "");
+        System.IO.File.WriteAllText(main, "");
+        System.IO.File.WriteAllText(patch, "");
         try {
             Start(Android);
             Assert.Equal(1, Count("expansion download asked for"));
         } finally {
-            // The folder is removed recursively even if the assertion fails.
-            System.IO.Directory.Delete(folder, true);
+            // The two obb files are removed even if the assertion fails, and the folder goes too
+            // only when this test made it.
+            System.IO.File.Delete(main);
+            System.IO.File.Delete(patch);
+            if (!folderExisted)
+                System.IO.Directory.Delete(folder, true);
         }
     }
 
